The command that calculates statistics for the open AML file gives no sign that it is working, and it stays available while a calculation is still running. A user who clicks twice starts a second calculation over the first on the same file, and a view has nothing to bind a progress hint to. We want the file view-model to tell views whether statistics for the current file editor are being calculated, and to refuse another start for that editor until the calculation ends, also when it fails. If the editor is replaced meanwhile, the new one must be usable at once.

CalculateCommandCanExecute answers one question only: is there a file editor. CalculateCommandExecute is an async void method that awaits CalculateStatistics on that editor and records nothing about it. From the moment the await yields until the task completes, the view-model looks exactly as it did before the click, so the command stays available and a view has nothing to show.

The overlap follows directly from that. With an editor A present, a first execution starts a calculation on A and returns to its caller at the await. A second execution before the first finishes finds FileEditor non-null again and calls CalculateStatistics on the same A. Whether two overlapping runs spoil each other's figures depends on CalculateStatistics and still has to be checked, but at best the second is wasted work, and nothing here prevents it.

The simplest answer would be a boolean that is set before the await and cleared after it. I don't think that fits this view-model, because its editor can change underneath a running calculation: CreateEditor raises a change for Editor, and the opening comment speaks of the existing editor being kept only during a container action. A plain boolean set for A would still be true once B has taken its place, so the command would be blocked for a file nobody is calculating, and a progress hint would describe work on the wrong file.

So I remember the editor being calculated instead of the bare fact that something is running. The new property IsCalculatingStatistics is true only when that remembered editor is non-null and is the same object as the current FileEditor. The null check matters: with no file open and nothing running, both sides are null, and a bare reference comparison would claim that a calculation is in progress.

Take the double click again. Under the present lines, the second availability check with A calculating gives true and a second run begins. Under the new ones, the remembered editor is A and FileEditor is A, so the property is true, the check gives false, and the execute method returns early if it is invoked anyway. I keep that early return because ICommand does not oblige a caller to ask CanExecute first, and I can't tell from here whether RelayCommand asks on its own.

Now let the editor change from A to B while A is calculating. The remembered editor is A and the current one is B, so the property turns false and B can be calculated immediately. If the user starts B, the remembered editor becomes B. When A's task finally completes, its cleanup compares the remembered editor with its own local editor, sees B rather than A, and leaves the state alone. Without that comparison, the late end of A would declare B finished while B is still running. The local variable is needed for the same reason: reading FileEditor again after the await could return a different editor from the one the calculation started on.

The cleanup belongs in a finally block. If CalculateStatistics fails, clearing the state only after a successful await would leave the command disabled for that editor for as long as it lives. I don't catch anything, so an exception leaves the async void method just as it does today; whether such failures ought to be reported more kindly is a separate question. Executing with no editor at all also still fails at the call to CalculateStatistics, since the early return only covers a calculation in progress.

Because the property is computed, every event that can alter its value has to announce it. There are two kinds: the remembered editor changes, or the current editor changes. The first goes through one small setter. The second happens in CreateEditor, which already raises DisplayName and Editor, and probably also in base.ReInit, whose effect on the editor I would rather not assume away. An extra notification costs a view one re-read, whereas a missing one leaves a progress hint standing after a switch of file.

The command needs its own nudge, since a property notification alone doesn't make a button ask CanExecute again. I call CommandManager.InvalidateRequerySuggested, which comes from the System.Windows.Input namespace the file already uses for ICommand. RelayCommand probably ties CanExecuteChanged to that mechanism, and this should be confirmed. If it doesn't, a button could look enabled for a while, but the early return still prevents the second run.

During a container action the same editor object stays in place, so a running calculation continues to count as running for it. That seems right to me: the work is still going on against that object, and a second run would overlap just as it would outside such an action. ReInit returns before doing anything in that phase, so it has no change to announce there.

Existing callers should notice little. The main view-model constructs this class with itself and assigns IsEnabled, and the file properties view reads Editor and listens on it for its container; none of those members change shape or meaning. What does change is that CalculateCommand reports itself unavailable while the current editor is being calculated, that executing it in that state does nothing, and that there is one more public read-only property with its notifications.

Tests need a calculation that can be held open. They should pin that the property is true and CanExecute false while it is pending, that both flip back on completion and on failure, and that a second Execute in between doesn't reach CalculateStatistics. The case most worth having is the switch: start A, replace it with B, check that B is available, start B, let A finish, and verify that B still counts as calculating until its own task ends. A last check with no document should find the property false and the command unavailable.

@@ -4,7 +4,9 @@
  * BeginContainerAction and EndContainerAction, the existing editor and its open AutomationML
  * container are kept. During that time a document change only updates the file properties, and
  * ReInit does nothing. The view-model also offers a command that computes statistics for the
- * current file editor.
+ * current file editor. While they are being computed, IsCalculatingStatistics is true and the
+ * command cannot be started again for the same editor; an editor created in the meantime is
+ * free to start its own calculation.
  */
 using Aml.Editor.ViewModels.PropertyEditor;
 using System;
@@ -22,6 +24,10 @@
         private RelayCommand<object>? _command;
         private bool _containerIsActive;
 
+        // The editor whose statistics are being computed, or null. It is compared with the current
+        // editor, so that a calculation left behind by a replaced editor does not block the new one.
+        private CAEXFileEditor? _calculatingEditor;
+
         public CAEXFileEditorViewModel(MainViewModel instance) : base(instance)
         {
             Name = "AMLFile";
@@ -38,10 +44,14 @@
 
             Editor?.AutomationMLContainer?.Close();
             base.ReInit();
+
+            // The current editor may be another one now.
+            RaiseCalculationStateChanged();
         }
 
         /// <summary>
-        /// The command is created on first use and can run only while a file editor exists.
+        /// The command is created on first use and can run only while a file editor exists whose
+        /// statistics are not already being computed.
         /// </summary>
         public ICommand CalculateCommand => _command ?? (_command = new RelayCommand<object>(CalculateCommandExecute, CalculateCommandCanExecute));
 
@@ -50,6 +60,13 @@
         public CAEXFileEditor? Editor => PropertyEditor as CAEXFileEditor;
 
         public override bool HasFieldChooser => false;
+
+        /// <summary>
+        /// True while the statistics of the current file editor are being computed. A calculation
+        /// that still runs for a replaced editor does not count.
+        /// </summary>
+        public bool IsCalculatingStatistics =>
+            _calculatingEditor != null && ReferenceEquals(_calculatingEditor, FileEditor);
 
         public override bool IsEnabled
         {
@@ -73,12 +90,46 @@
 
         private bool CalculateCommandCanExecute(object? parameter)
         {
-            return FileEditor != null;
+            return FileEditor != null && !IsCalculatingStatistics;
         }
 
         private async void CalculateCommandExecute(object? parameter)
         {
-            await FileEditor!.CalculateStatistics();
+            // A caller that skips CanExecute must not start a second calculation either.
+            if (IsCalculatingStatistics)
+                return;
+
+            var editor = FileEditor!;
+            SetCalculatingEditor(editor);
+            try
+            {
+                await editor.CalculateStatistics();
+            }
+            finally
+            {
+                // After a change of editor, a newer calculation may already be registered; it
+                // stays registered until it ends itself.
+                if (ReferenceEquals(_calculatingEditor, editor))
+                    SetCalculatingEditor(null);
+            }
+        }
+
+        /// <summary>
+        /// Registers the editor whose statistics are being computed, or null when there is none.
+        /// </summary>
+        private void SetCalculatingEditor(CAEXFileEditor? editor)
+        {
+            _calculatingEditor = editor;
+            RaiseCalculationStateChanged();
+        }
+
+        /// <summary>
+        /// Lets views read the calculation state again and ask whether the command can run.
+        /// </summary>
+        private void RaiseCalculationStateChanged()
+        {
+            RaisePropertyChanged("IsCalculatingStatistics");
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void CreateEditor(Engine.CAEX.CAEXDocument? document)
@@ -106,6 +157,7 @@
 
             RaisePropertyChanged("DisplayName");
             RaisePropertyChanged("Editor");
+            RaiseCalculationStateChanged();
         }
 
         private void Instance_DocumentChanged(object? sender, Engine.CAEX.CAEXDocument? document)
